Startup of the localization system breaks on data it does not expect. A stray .csv in the Localization folder whose name is not a language, a missing folder, or a saved-language file with unreadable text all make initialisation throw. So does a build that ships no English file when the saved or system language has no file. When that happens nothing is loaded and the manager never reports itself initialised, so menus that wait for it hang. Startup should ignore such names and values, choose a language that is actually present, and always finish initialising.

Today `Init` builds `PresentLocales` by taking every `*.csv` under the streaming-assets Localization folder and running each file name through `Enum.Parse`. It then reads the saved language with `Enum.Parse<SystemLanguage>`, or uses `Application.systemLanguage` when there is no saved file. Finally it calls `Load` with that language if it is present, and with English otherwise. The comments in `Init` already admit three failure points. A file name that is not a member throws. A missing folder makes `GetFiles` throw. Saved text that does not parse throws. A fourth follows from the fallback line: if English has no file, `Load(SystemLanguage.English)` reaches `File.ReadAllLines` on a path that does not exist.

All four end the same way. `Load` never finishes, so `IsInited` stays false and `_strings` stays empty. `LanguageOpenMenuButton` loops `while (!LocalizationManager.IsInited)`, so one bad file in a shipped folder probably stalls that button for the whole session. The problem is not a wrong translation but a startup that depends on every byte around it being tidy.

Parsing is also too loose. `Enum.Parse` accepts numeric strings, so a file called `3.csv` would enter `PresentLocales` as whatever member has value 3. `LocalePath` then rebuilds the path from the member name and looks for a different file. I want a single private helper that accepts only the exact member name, the same form that `LoadLocale` writes with `language.ToString()`. It uses `Enum.TryParse`, then `Enum.IsDefined`, then compares `ToString()` with the input. Without `IsDefined`, an undefined number such as "999" would round-trip to itself and pass. Sharing one helper between file names and saved text keeps both rules the same.

For the saved value, I trim the text before parsing. `Enum.Parse` already tolerated surrounding whitespace, so a hand-edited file ending in a newline keeps working. A value the helper rejects is treated like an absent file, which means the system language is used. I do not delete or rewrite the saved file. `LoadLocale` overwrites it the next time the player picks a language, and the stored format stays as it is.

For the fallback, English stays first, as before. If English is not present, I take `PresentLocales.Min()`, the present language with the lowest enum value. I could take the first element instead, but `Directory.GetFiles` gives no ordering guarantee, and the choice should not change between machines. If nothing is present at all, there is nothing to load. In that case I clear `_strings`, set `CurrentLanguage` to English, set `IsInited`, and return. `GetString` then hands back keys, which is its documented behaviour for missing text, and anything waiting on `IsInited` is released.

Two examples. First, a folder holds English.csv, Russian.csv and Notes.csv, and the saved file says "Klingon". Today `Enum.Parse` throws on "Notes" before the saved file is even read, and nothing is loaded. With the new lines `PresentLocales` is English and Russian, the saved text is ignored, and the system language is used. A German system falls back to English. Second, a folder holds only Russian.csv on a German system. Today `Load(English)` throws on the missing file. With the new lines Russian is loaded and `CurrentLanguage` is Russian.

I leave the duplicate-key behaviour of `Load` alone. That is about file contents, not about which language gets chosen, and its comment still holds. `CheckExistingLocales` and `LoadLocale` keep their current behaviour. The file header describes the fallback as English only, and the `Init` comments describe throwing, so I correct both.

Tests should pin down several cases. A non-member name is skipped. A numeric name such as `3.csv` is skipped. A missing folder gives an empty `PresentLocales` with `IsInited` true. Saved text with a trailing newline still parses. Unparsable saved text falls back to the system language. A folder without English chooses the lowest present language.

@@ -1,8 +1,10 @@
 /*
  * Loads translated strings from files in the streaming-assets Localization folder, named after
  * SystemLanguage values such as English.csv. Init lists the files that are present. It then loads
- * the language saved by LoadLocale in persistent data, or else the system language, and falls back
- * to English when no file matches. All state is static, so every instance shares it.
+ * the language saved by LoadLocale in persistent data, or else the system language. When no file
+ * matches it falls back to English, or, without an English file, to the present language with the
+ * lowest SystemLanguage value. File names and saved text that are not the exact name of a
+ * SystemLanguage member are ignored. All state is static, so every instance shares it.
  */
 using System;
 using System.Collections;
@@ -55,18 +57,52 @@
 
         protected override void Init()
         {
-            // Enum.Parse throws on a .csv whose name is not a SystemLanguage member, and GetFiles
-            // throws when the folder is missing.
-            PresentLocales = Directory.GetFiles(LocalesPath, "*.csv")
-                .Select(file => (SystemLanguage)Enum.Parse(typeof(SystemLanguage), Path.GetFileNameWithoutExtension(file)))
-                .ToList();
-            // A saved text that does not parse throws. A saved language with no file falls back to
-            // English below.
-            var language = File.Exists(ChosenLanguagePath) ? Enum.Parse<SystemLanguage>(File.ReadAllText(ChosenLanguagePath)) : Application.systemLanguage;
-            Load(PresentLocales.Contains(language) ? language : SystemLanguage.English);
+            // A .csv whose name is not a SystemLanguage member is skipped, and a missing folder
+            // counts as no files.
+            PresentLocales = new List<SystemLanguage>();
+            if (Directory.Exists(LocalesPath))
+            {
+                foreach (var file in Directory.GetFiles(LocalesPath, "*.csv"))
+                {
+                    if (TryParseLanguage(Path.GetFileNameWithoutExtension(file), out var present))
+                    {
+                        PresentLocales.Add(present);
+                    }
+                }
+            }
+            // A saved text that does not parse counts as no saved language. A saved language with
+            // no file falls back to English below, or to the lowest present language.
+            var language = File.Exists(ChosenLanguagePath) && TryParseLanguage(File.ReadAllText(ChosenLanguagePath).Trim(), out var saved)
+                ? saved
+                : Application.systemLanguage;
+            if (PresentLocales.Count == 0)
+            {
+                // Nothing to load: GetString returns keys, and callers waiting on IsInited go on.
+                _strings = new Dictionary<string, string>();
+                CurrentLanguage = SystemLanguage.English;
+                IsInited = true;
+                return;
+            }
+            if (!PresentLocales.Contains(language))
+            {
+                language = PresentLocales.Contains(SystemLanguage.English) ? SystemLanguage.English : PresentLocales.Min();
+            }
+            Load(language);
         }
 
         private static string LocalePath(SystemLanguage language) => Path.Combine(LocalesPath, language + ".csv");
+
+        /// <summary>
+        /// Accepts only the exact name of a defined SystemLanguage member, as LoadLocale writes it.
+        /// Numbers and other spellings are rejected, since LocalePath builds the file name from the
+        /// member name.
+        /// </summary>
+        private static bool TryParseLanguage(string name, out SystemLanguage language)
+        {
+            return Enum.TryParse(name, out language)
+                && Enum.IsDefined(typeof(SystemLanguage), language)
+                && language.ToString() == name;
+        }
 
         private static void Load(SystemLanguage language)
         {
